The general settings view model can end up with a selected setting that is not one of the pages it saves or cancels. A deferred sequence can build new page objects on each enumeration, so edits made on the selected page are lost on save. Assigning a new SettingItems sequence also leaves SelectedSetting on a page from the old one.

The selected setting should always come from the current items. Keep the selection if it is still present, otherwise fall back to the first item, or to null when there are none. Collections should still be used as passed; a deferred sequence may read back as an evaluated collection.

The SettingItems setter stores whatever sequence it receives, and InitializeSelectedSetting then takes SettingItems.FirstOrDefault() as the selection. The comment there already admits that the sequence is enumerated again on each save or cancel. For an array or a list that is harmless, because every pass yields the same objects. For a deferred query that constructs its pages, each pass yields new ones.

Take a query that projects two page names into new view models. The first enumeration, inside FirstOrDefault, creates a page I will call A1, and that becomes SelectedSetting. The next enumeration, for example on save, creates A2 and B2. The user has been editing A1, but Save is called on A2, which never received the edits. Nothing throws, so the loss is silent.

The second route to the same mismatch is the public setter. It only calls RaiseAndSetIfChanged, and the default selection is chosen by a separate call in the constructor. If the items are [A, B] with A selected and someone assigns [C, D], SelectedSetting stays on A. The view can then keep showing a page that is no longer in the list and that a later save does not reach.

Both cases break one rule: SelectedSetting must be an element of the items the view model works on. The setter is the single point through which the items enter, including from the constructor, so I want the rule enforced there. Calling ToList in the constructor alone would cover the deferred query at construction but leave later assignments exposed. Once the setter picks the selection, the constructor no longer needs its own call, and InitializeSelectedSetting can become UpdateSelectedSetting, which takes the previous selection into account.

I do not want to copy every sequence unconditionally. A caller may pass an ObservableCollection and add pages to it later, and a copy would cut that link. So EvaluateSettingItems returns the sequence unchanged when it is already a collection and calls ToList only otherwise. It tests for the non-generic ICollection as well as ICollection<ISettingsViewModel>, because a List of a concrete page type converts to IEnumerable<ISettingsViewModel> but does not implement the generic interface for ISettingsViewModel. The non-generic check is what needs the System.Collections import.

With the new lines, the query from the example is evaluated once on assignment into a list holding A1 and B1. FirstOrDefault returns A1 from that list, and every later enumeration of SettingItems yields A1 and B1 again, so the edited object is the one that gets saved. Assigning [C, D] over [A, B] moves the selection to C. Assigning [B, C] while B is selected keeps B, since sending the user back to the first page would be needless when their page still exists.

The order inside the setter matters. Raising the SettingItems change probably makes a bound list refresh, and a list control may report a null selection while it does so. If I read SelectedSetting only after that, a page that survives the replacement could look as if it had not been selected. I therefore read the selection first, raise the items change, and then settle the selection against the new items.

Assigning the very sequence that is already stored should do nothing, as the name RaiseAndSetIfChanged suggests it does today. An explicit reference check at the top of the setter ensures this, and it also prevents a deliberately cleared selection from being refilled. One small difference remains: assigning the same deferred query object a second time evaluates it again, because the stored value is the list and not the query. That gives new pages and a selection taken from them, which is consistent with the rule.

The constructor rejects null, but the setter accepts it, and I leave that alone. EvaluateSettingItems passes null through, and UpdateSelectedSetting treats null as an empty sequence, so the selection becomes null instead of pointing at a page from the previous items. An empty sequence gives the same null selection, as it does now at construction. If the selection was null before a different sequence is assigned, the first new item is selected, which matches the default used at construction.

Tests should construct the view model with a deferred projection that counts its page creations. They should check that each page is created once and that SelectedSetting is the same reference as the first element of SettingItems on repeated reads. Further cases should replace the items with and without the selected page, assign an empty sequence and null, and reassign the current items while the selection is null. One more should pass an ObservableCollection and a list of a concrete page type, and assert that SettingItems returns the same instance, so that later additions stay visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,11 +28,9 @@
 				throw new ArgumentNullException("settingItems");
 			}
 
+			// Assigning SettingItems also selects its first item as the default;
+			// an empty sequence leaves SelectedSetting null.
 			this.SettingItems = settingItems;
-
-			// SettingItems must be assigned first, because the default selection is taken from it;
-			// an empty sequence leaves SelectedSetting null.
-			this.InitializeSelectedSetting();
 			this.InitializeCommands();
 		}
 
@@ -78,6 +77,10 @@
 		/// <value>
 		/// The list of setting items.
 		/// </value>
+		/// <remarks>
+		/// A sequence that is not a collection is evaluated once when it is assigned. The selected
+		/// setting is kept if the new items contain it; otherwise the first new item is selected.
+		/// </remarks>
 		public IEnumerable<ISettingsViewModel> SettingItems
 		{
 			get
@@ -87,7 +90,17 @@
 
 			set
 			{
-				this.RaiseAndSetIfChanged<IEnumerable<ISettingsViewModel>>(ref this._settingItems, value, "SettingItems");
+				if (object.ReferenceEquals(this._settingItems, value))
+				{
+					return;
+				}
+
+				// A bound view may report a null selection while it refreshes its list, so the
+				// current selection is read before the items are replaced.
+				ISettingsViewModel previousSetting = this.SelectedSetting;
+
+				this.RaiseAndSetIfChanged<IEnumerable<ISettingsViewModel>>(ref this._settingItems, EvaluateSettingItems(value), "SettingItems");
+				this.UpdateSelectedSetting(previousSetting);
 			}
 		}
 
@@ -114,17 +127,44 @@
 		}
 
 		/// <summary>
-		/// Initializes the selected setting.
-		/// </summary>
+		/// Evaluates a deferred sequence of setting items.
+		/// </summary>
+		/// <param name="settingItems">
+		/// The setting items to evaluate.
+		/// </param>
+		/// <returns>
+		/// The given sequence if it is <see langword="null"/> or already a collection; otherwise
+		/// a list of its items.
+		/// </returns>
+		private static IEnumerable<ISettingsViewModel> EvaluateSettingItems(IEnumerable<ISettingsViewModel> settingItems)
+		{
+			// The non-generic check covers collections of a concrete setting type, which do not
+			// implement ICollection<ISettingsViewModel>.
+			if (settingItems == null || settingItems is ICollection<ISettingsViewModel> || settingItems is ICollection)
+			{
+				return settingItems;
+			}
+
+			// A deferred sequence may create new items on each enumeration, and then the selected
+			// setting would not be among the items that are saved or cancelled.
+			return settingItems.ToList();
+		}
+
+		/// <summary>
+		/// Updates the selected setting to match the current setting items.
+		/// </summary>
+		/// <param name="previousSetting">
+		/// The setting that was selected before the setting items changed.
+		/// </param>
 		/// <remarks>
 		/// The selected setting will default to the first setting found within the
-		/// list of setting items.
+		/// list of setting items if the previous setting is not in that list.
 		/// </remarks>
-		private void InitializeSelectedSetting()
-		{
-			// FirstOrDefault starts enumerating SettingItems here, and the sequence is enumerated
-			// again on each save or cancel, so a lazily built sequence is evaluated several times.
-			this.SelectedSetting = this.SettingItems.FirstOrDefault();
+		private void UpdateSelectedSetting(ISettingsViewModel previousSetting)
+		{
+			IEnumerable<ISettingsViewModel> items = this.SettingItems ?? Enumerable.Empty<ISettingsViewModel>();
+
+			this.SelectedSetting = items.Contains(previousSetting) ? previousSetting : items.FirstOrDefault();
 		}
 
 		/// <summary>
